On an object with no 2D or 3D collider, a button text reads as not enabled even after being switched on, and switching it off leaves the normal look. There, isEnabled should read back what was set, with the label's look matching. Objects with colliders must behave as they do now.

The setter of isEnabled has a fallback for objects with neither kind of collider: it writes the component's own enabled flag. The getter has no matching fallback. Its last statement returns col2d && col2d.enabled, which is false whenever there is no 2D collider, so an enabled component without colliders always reads as disabled. The look is off as well: the collider branch just above calls SetState, but the fallback only assigns enabled and leaves the rest to OnEnable and OnDisable. By its own comment, OnDisable puts the normal look on the label, so switching off ends in the normal look.

Without colliders, isEnabled = true followed by a read gives false today. With the new getter col2d is absent, so it falls through to return !col, which is true because col is absent too. A component whose enabled flag is false still reads false from the first check. For isEnabled = false, today's sequence ends with the normal look from OnDisable; afterwards SetState runs with State.Disabled once the flag is written, so the disabled look is the last one applied.

Order matters in the setter. Calling SetState before assigning enabled would let OnDisable overwrite the disabled look. I could instead make OnDisable apply the disabled look, but it also runs when the whole object is deactivated, where its comment gives a reason for leaving the normal look. Setting the look in the fallback keeps that intact and matches the collider branch. The three comments describing the old behaviour need to follow.

Objects with colliders must not shift: a disabled 3D collider with no 2D one still gives false, since !col is false, and a disabled 3D collider beside an enabled 2D one still gives true. Code elsewhere fetches this component with GetComponent and keeps lists of it, probably to toggle it, so collider-free texts will now visibly change there. Any startup code that consults isEnabled probably shows such labels in the normal look too, which is the intent. A test should pin the read-back and the label's effectColor after switching off and on without colliders, plus the mixed collider cases.

@@ -125,8 +125,8 @@
 
     /// <summary>
     /// The getter returns false when the component is disabled. Otherwise it is true only if a 3D
-    /// collider is enabled or, failing that, a 2D collider is enabled, so an enabled component
-    /// without any collider still reads false.
+    /// collider is enabled or, failing that, a 2D collider is enabled, or if the object has neither
+    /// kind of collider, where the component's enabled flag alone decides.
     /// </summary>
     public bool isEnabled
     {
@@ -138,11 +138,15 @@
             if (col && col.enabled) return true;
 
             var col2d = GetComponent<Collider2D>();
-            return col2d && col2d.enabled;
+            if (col2d) return col2d.enabled;
+
+            // No 2D collider: a 3D one found above is disabled, and with none at all the
+            // component's own flag has already been checked.
+            return !col;
         }
         // The setter toggles the first collider found, 3D before 2D, and switches the look. With
-        // neither collider present, only the component's enabled flag changes, and Unity's
-        // OnEnable or OnDisable then runs.
+        // neither collider present, it toggles the component's enabled flag instead, and switches
+        // the look once Unity's OnEnable or OnDisable has run.
         set
         {
             Collider c = GetComponent<Collider>();
@@ -160,7 +164,12 @@
                     c2d.enabled = value;
                     SetState(value ? State.Normal : State.Disabled, false);
                 }
-                else enabled = value;
+                else
+                {
+                    // OnDisable applies the normal look, so the flag has to change first.
+                    enabled = value;
+                    SetState(value ? State.Normal : State.Disabled, false);
+                }
             }
         }
     }
@@ -273,7 +282,8 @@
 
     /// <summary>
     /// Leaves the normal look on the label while disabled, so a later re-enable does not start from
-    /// the pressed look.
+    /// the pressed look. When the isEnabled setter does the disabling, it applies the disabled look
+    /// right after this.
     /// </summary>
     void OnDisable()
     {
